When a network handler type is not accepted for a direct call, it silently falls back to the reflection call forever, and the census only shows a total of vanilla calls. It should be possible to tell which handler types were passed over and how many methods or types are ruled out.

ShapeOf caches a null Shape for every handler type it cannot use, and Run then counts each later call under s_vanilla. Only the exception path in ShapeOf writes a warning. A type that simply fails the checks is cached as null without any trace. That covers a non-generic type, one from another assembly, a RoutedMethod with more than 6 type arguments, an RpcMethod with more than 4, and a type without m_action. Census prints only "RPC direct calls N, vanilla M". So when the vanilla count is large, nothing says whether it comes from the setting, from refused handler methods, or from handler types that never had a caller.

I want two additions. The first is a debug line, written once per type, when the checks in ShapeOf leave the shape null without throwing. It goes inside the try, after the accepted-shape branch. The exception path keeps its own warning and is not logged twice. Because the result is cached, the line is written once per runtime type and never per call. I use LogDebug rather than LogWarning because unsupported shapes are probably common and expected, for example handlers with no arguments. The second addition extends Census with the size of s_refused and the number of null entries in s_shapes.

The new Census text only appends after the existing fields. The session test reads Split(' ')[3] and checks for "direct calls 0,", so "N," stays at index 3 and the prefix is unchanged. Every earlier count in the output keeps its place. Counting the null shapes walks the dictionary only when Census is called, which happens only for the debug log and in the session tests, so Run pays nothing. The closing comment about counters that never reset has to cover the two sets too, because they also only grow. A test should check that Census still starts with "RPC direct calls " and that the direct-call number still parses from the fourth word.

Take 120 direct calls, 40 vanilla calls, two refused methods and three unusable types. Today Census gives "RPC direct calls 120, vanilla 40". After the change it gives "RPC direct calls 120, vanilla 40, refused methods 2, types without direct call 3". A RoutedMethod with seven type arguments now leaves one debug line naming it, where today it leaves nothing.

@@ -286,6 +286,13 @@
                         shape = new Shape { Action = fi, Call = call, Params = want };
                     }
                 }
+                // A type outside the accepted shapes would otherwise go to vanilla for good with no
+                // trace; it is cached, so this is written once per type.
+                if (shape == null)
+                {
+                    LoggerOptions.LogDebug("[RpcTypedInvoke] " + t.Name + ": not a handler type with a direct caller"
+                        + " (generic " + t.IsGenericType + "); vanilla runs it.");
+                }
             }
             catch (Exception e)
             {
@@ -336,8 +343,21 @@
         }
 
         /// <summary>
-        /// Both counters only grow; they are never reset.
-        /// </summary>
-        internal static string Census() => "RPC direct calls " + s_fast + ", vanilla " + s_vanilla;
+        /// Both counters, the refused methods and the types without a direct call only grow; they
+        /// are never reset.
+        /// </summary>
+        internal static string Census()
+        {
+            int noShape = 0;
+            foreach (Shape? s in s_shapes.Values)
+            {
+                if (s == null)
+                {
+                    noShape++;
+                }
+            }
+            return "RPC direct calls " + s_fast + ", vanilla " + s_vanilla + ", refused methods " + s_refused.Count
+                + ", types without direct call " + noShape;
+        }
     }
 }
